A multi-measure container can be read into a FipIdentification through GetIdentification, which uses its first CmaxV2 measure, but it has no matching way to write an identification back. Callers must loop over the inner measures themselves. Writing should update every CmaxV2 measure in the container.

The read side for CmaxV2MultiMeasures forwards to the generic GetIdentification with the first element of GetAllCmaxV2(). The write side only has overloads for the single measure types. A caller who edits an identification and wants to save it into a multi-measure has two choices today. It can write into the first element only, which leaves the remaining measures with stale job, fiber and custom ID data. Or it can iterate GetAllCmaxV2() itself. The container exists so that its measures describe the same inspection, so writing into all of them is the sensible default.

I add a public SetIdentification overload on CmaxV2MultiMeasures. It loops over GetAllCmaxV2() and calls the existing two-argument SetIdentification on each element. Those elements are probably CmaxV2Measure, so each one writes back into its own FipCustomIDConfigurationList. I do not want to mirror the read side and write only into the first element. That would keep the inconsistency across measures that motivates the change.

The tricky part is the geolocation. The single-measure write copies the measure's GeoPosition back into identification.Geolocation. Called in a plain loop, the first measure's position would leak into every following measure. Take an identification with a null Geolocation, a measure A at position P1 and a measure B with no position. A naive loop gives B the position P1. To prevent that, I capture the caller's Geolocation once and restore it before each measure. B then keeps having no position. Afterwards identification.Geolocation holds the position written back by the last measure, or the caller's original value if that measure has none. In the example it ends as null. If the caller supplies a position, every measure receives that same position. An empty container writes nothing. This differs from the read side, which indexes [0] and therefore needs at least one measure. The platform serial number rule and the custom field matching are unchanged, because each element goes through the existing path.

I also extend the header comment to say that a multi-measure is read from its first CmaxV2 measure and written into all of them. A test should pin down three things. All measures receive JobId and custom ID values. A measure without a position stays without one when the identification's Geolocation is null. An empty container is a no-op.

@@ -4,7 +4,8 @@
  * which accept any Measure that also implements ICmaxMeasureInformation. Writing into a measure
  * creates any missing sub-objects, while reading from a measure skips whichever ones are null. On
  * mobile platforms, the platform serial number is never copied in either direction. Custom fields
- * are matched by comparing a field's Id with an entry's OriginalField. The two Convert methods
+ * are matched by comparing a field's Id with an entry's OriginalField. A CmaxV2MultiMeasures is
+ * read from its first CmaxV2 measure but written into every one of them. The two Convert methods
  * translate between the CableDirection and LocationsDirection enums.
  */
 using System;
@@ -48,6 +49,23 @@
         public static void SetIdentification(this CmaxV2MultiMeasures3Images measure, FipIdentification identification)
         {
             SetIdentification(measure, identification, measure.FipCustomIDConfigurationList);
+        }
+
+        /// <summary>
+        /// Set identification to every CmaxV2 measure of a multi-measure.
+        /// </summary>
+        /// <param name="measure">Measure.</param>
+        /// <param name="identification">Identification.</param>
+        public static void SetIdentification(this CmaxV2MultiMeasures measure, FipIdentification identification)
+        {
+            // Each measure receives the caller's geolocation rather than the position written
+            // back by the previous measure, so one measure's position never spreads to the others.
+            var geolocation = identification.Geolocation;
+            foreach (var cmaxMeasure in measure.GetAllCmaxV2())
+            {
+                identification.Geolocation = geolocation;
+                cmaxMeasure.SetIdentification(identification);
+            }
         }
 
         /// <summary>
